The credit card sales report is meant to leave out rows whose total is zero, but a row whose amounts cancel out can still appear because of a tiny floating-point remainder. Totals too small to be a real amount should count as zero, so the list holds only real sales.

The clean-up loop in KrediKartliSatislariGetir reads each row's total through SrvLib.ObjToDouble and removes the row only when the value equals 0d exactly. The totals are probably built by adding amounts together as doubles, and decimal fractions such as 0.1 have no exact double form. When positive and negative amounts cancel out, for instance a sale and its refund if refunds arrive as negatives, the result can be a minute remainder. The exact comparison treats that as a real total, and the row goes on to dataGrid1.

Take amounts of 0.1, 0.2 and -0.3 added in that order. The sum is about 5.55E-17, so the present test is false and the row stays. With the new test its absolute value is below 0.00005 and the row goes. A total of exactly 0 is still removed, and totals of 10 or -10 are still kept, because I compare the magnitude and not the signed value. Without Math.Abs every negative total would be dropped, which would be a worse fault than the one I am fixing.

I could round the totals while they are being summed, but that would alter the figures on rows that stay, and only the decision to drop a row is wrong. Moving the sums to decimal would be a wider change for the same result. I choose 0.00005 because it is half of 0.0001: a total of one ten-thousandth still counts as an amount, while ordinary rounding remainders lie far below the limit. The cost is that a genuine total smaller than that now disappears as well, which I accept for money.

The index step back after RemoveAt has to stay, since neighbouring rows may both be dropped. A test should pin down totals of 0, 5.55E-17, 0.0001, -10 and 10, expecting the last three to remain, and should put two cancelling rows side by side. The method's signature does not change, so the handler that passes kasaFiltre to it is unaffected.

@@ -27,6 +27,12 @@
 		public DataTable dtKrediKartliSatislar;
 		public DataTable RaporData;
 		public DataTable RaporDataBos;
+		/// <summary>
+		/// Totals whose absolute value is below this count as zero. Amounts that cancel out as
+		/// doubles can leave a tiny remainder, for example 0.1 + 0.2 - 0.3 gives about 5.55E-17.
+		/// The limit is half of 0.0001, so a total of one ten-thousandth is still kept.
+		/// </summary>
+		private const double SifirToplamSiniri = 0.00005d;
 		public frmRaporlar()
 		{
 			RaporData = new DataTable();
@@ -175,7 +181,10 @@
 				// For totals [0,0,10], both zeros are removed and the 10 stays.
 				for (int K = 0; K < dtKrediKartliSatislar.Rows.Count; K++)
 				{
-					if (SrvLib.ObjToDouble(dtKrediKartliSatislar.Rows[K][GetString(43258)]) == 0d)
+					// Math.Abs keeps rows with a real negative total.
+					double toplam = SrvLib.ObjToDouble(dtKrediKartliSatislar.Rows[K][GetString(43258)]);
+					bool sifirToplam = Math.Abs(toplam) < SifirToplamSiniri;
+					if (sifirToplam)
 					{
 						dtKrediKartliSatislar.Rows.RemoveAt(K);
 						K--;
